Both blocks in this level go round their loops the same way: each crosses its arch from right to left and comes back along the shared baseline. There is no way to have the lower block run against the upper one, although that would be a useful variation on the same layout. Please add an option on the level component, off by default, that sends block 2 round the lower loop in the opposite direction. With it on, the two blocks must not land on the same baseline point on the same step. With it off, the level must load exactly as it does today.

The level builds two six-waypoint loops, one above the baseline and its mirror below, and copies each into a block. The only thing that varies between the two copies is the starting waypoint: block 1 asks for 1 and block 2 asks for 5. The walking direction is not a choice anywhere. makeBlockPatternFromLoop1 runs one loop from l1 up to nTot and a second from 1 up to l1-1, so the index always climbs.

For the lower loop the waypoints above ybase are (2, 5), (1, 3.5), (0, 2), (-1, 3.5), (-2, 5) and (0, 5). Climbing indices means crossing the arch from right to left and returning along the baseline through the middle. The upper loop has the same x order, because only the apex flips, so both blocks sweep their arches in the same direction. To have them circulate against each other, block 2 has to take the same points in falling order.

One route that the code suggests is to flip the sign of x1 before filling the arrays for the lower loop. That does mirror the path, but it also changes what the waypoint numbers mean: waypoint 1 becomes the left end, and the comments about starting ends stop being true for one of the two loops. It also ties direction to geometry. I prefer to leave the waypoints where they are and change only the order in which they are copied, since the copying method already owns the ordering.

The choice itself belongs on the component. LevelController fetches Level_A95 from a scene object and calls ReadLevel() with no arguments, so a public bool on the MonoBehaviour can be set in the inspector or from a script without touching that call. I name it reverseLowerLoop and initialise it to false. An optional parameter on ReadLevel would compile too, but the existing caller would never pass it, so the option would be out of reach for whoever sets up the scene.

Inside the copying method, two ascending loops are awkward to reverse; I would need two descending twins and a branch around all four. A single loop that copies nTot waypoints and then moves to the next index covers both cases. The stepping goes into a small helper, nextWaypoint: forward, it returns l+1 and wraps from nTot to 1; backwards, it returns l-1 and wraps from 1 to nTot. The per-slot copying is then written once, and every field keeps the same source and destination.

For the forward case I check that the result is identical. With l1 = 5 and nTot = 6, the present pair of loops reads 5, 6 and then 1, 2, 3, 4 into slots 1 to 6. The single loop starts at 5, steps to 6, wraps to 1 and carries on to 4, which is the same sequence. With l1 = 1 the present second loop never runs and the first gives 1 to 6; the single loop gives 1 to 6 and stops before the wrap matters. The rotation times still land in the slots after n_algorithm[i].

Reversing alone is not enough, and this is the part that is easy to miss. If block 2 keeps its start at 5 and walks backwards, it visits 5, 4, 3, 2, 1, 6. Block 1 visits 1, 2, 3, 4, 5, 6. Both are on waypoint 6 in slot 6, and because the loops share their baseline points, that is the same place, (0, 5). The two blocks would sit on top of each other once every lap.

So I look for a start that keeps them apart. Block 1 is on the baseline in slots 5, 6 and 1. Starting block 2 backwards at 1 puts both on (2, 5) in slot 1, and starting at 3 puts both on (-2, 5) in slot 5. Starting at 4 or 6 avoids a shared waypoint, but makes the blocks swap neighbouring baseline points between two slots, so they would pass through each other. That leaves 2, which gives 2, 1, 6, 5, 4, 3 and puts block 2 on the baseline in slots 2, 3 and 4 only.

With the option on, block 2 therefore receives (1, 3.5), (2, 5), (0, 5), (-2, 5), (-1, 3.5) and (0, 2) above ybase. In slot 3, for instance, block 1 is at the top of its arch while block 2 is at (0, 5). With the option off, it still receives (-2, 5), (0, 5), (2, 5), (1, 3.5), (0, 2) and (-1, 3.5). This separation assumes that both blocks take equal time per step and move in straight lines between waypoints, which is probably so but should be checked in play.

Because the start moves from 5 to 2, the starting height differs too: waypoint 2 is at 3.5 above ybase rather than 5. That value follows l1, so nothing separate is needed, and I say so in the method's summary. The log line keeps its wording and simply reports the start that was passed in. I do not let the start be configured separately, since five of the six reversed starts make the blocks meet or cross.

Rotations and step times stay attached to their waypoints when the order is reversed. The 180 on waypoint 6 is still next to waypoint 1 in either direction, so the turn still happens along the baseline. How the controller animates that rotation is something to look at on screen rather than assume. The option is read while ReadLevel runs, so changing it afterwards has no effect until the level is read again; the comment on the field says to set it beforehand.

A test should call ReadLevel with the option off and compare all six slots of both blocks, including the rotation times in slots 7 to 12, with what the level holds today. With it on, block 1 should be unchanged and block 2 should follow 2, 1, 6, 5, 4, 3. It should also assert that no slot holds equal coordinates for the two blocks, and that no pair of consecutive slots, including the wrap from 6 to 1, has them trading places. That last check is what protects the choice of start.

@@ -4,6 +4,9 @@
  * from them. The same arrays are then rewritten with the lower arch and block 2 is copied from
  * that, so block 1 must be built before the rewrite. Because d1 is 0, both loops share the
  * baseline points at y1. Both blocks get length 0.80.
+ * By default both blocks cross their arches from right to left. With reverseLowerLoop set, block 2
+ * walks the lower loop backwards and crosses its arch from left to right; the waypoints themselves
+ * stay the same.
  */
 using UnityEngine;
 
@@ -16,6 +19,10 @@
 	float[]  rot_time_algorithm_TOT = new float[50];
 	bool [] isOff_algorithm_TOT = new bool [50];
 	
+	// When true, block 2 goes round the lower loop in the opposite direction, against block 1 on
+	// the upper one. It is read by ReadLevel, so set it in the inspector or before that call.
+	public bool reverseLowerLoop = false;
+	
 	// Use this for initialization
 	public void ReadLevel () {
 		
@@ -108,12 +115,13 @@
 		
 		// Block 1 starts at waypoint 1, the right end of the upper arch, and passes through all
 		// six waypoints in order.
-		makeBlockPatternFromLoop1(1,1,6);	
+		makeBlockPatternFromLoop1(1,1,6,false);	
 		
 		float s = 1f;
 		
-		// Negating d1 = 0 leaves it at 0, so only the apex flips. d2 becomes -3, and the lower
-		// loop visits (2, 5), (1, 3.5), (0, 2), (-1, 3.5), (-2, 5) and (0, 5) above ybase.
+		// Negating d1 = 0 leaves it at 0, so only the apex flips. d2 becomes -3, and waypoints 1 to
+		// 6 of the lower loop are (2, 5), (1, 3.5), (0, 2), (-1, 3.5), (-2, 5) and (0, 5) above
+		// ybase. reverseLowerLoop changes the order in which block 2 visits them, not the points.
 		d1 = -d1*s;
 		d2 = -d2*s;
 
@@ -172,9 +180,16 @@
 		rot_time_algorithm_TOT[j] = rot_t;
 		nTot = j;
 		
-		// Block 2 starts at waypoint 5, the left end of the lower arch, and wraps through 6, 1, 2,
-		// 3, 4.
-		makeBlockPatternFromLoop1(2,5,6);		
+		// Walked forward, block 2 starts at waypoint 5, the left end of the lower arch, and wraps
+		// through 6, 1, 2, 3, 4.
+		int lowerStart = 5;
+		if(reverseLowerLoop)
+		{
+			// Walked backwards from 5, block 2 would reach (0, 5) on the same step as block 1.
+			// From 2 it goes through 1, 6, 5, 4, 3 and is off the baseline whenever block 1 is on it.
+			lowerStart = 2;
+		}
+		makeBlockPatternFromLoop1(2,lowerStart,6,reverseLowerLoop);		
 
 		// There are two blocks, one per loop; nTot counts waypoints and is not used for this.
 		LevelController.numOfBlocks = 2 ;
@@ -182,11 +197,25 @@
 	}
 	
 	/// <summary>
-	/// Copies the current scratch loop into block i, rotated to begin at waypoint l1. For l1 = 5
-	/// and nTot = 6, slots 1 to 6 receive waypoints 5, 6, 1, 2, 3, 4, and their rotation times land
-	/// in slots 7 to 12.
+	/// Returns the waypoint visited after l on a loop of nTot waypoints numbered from 1. Forward it
+	/// wraps from nTot to 1, and reversed it wraps from 1 to nTot.
 	/// </summary>
-	void makeBlockPatternFromLoop1( int i, int l1 ,int nTot)
+	int nextWaypoint( int l, int nTot, bool reversed)
+	{
+		if(reversed)
+		{
+			return l > 1 ? l-1 : nTot;
+		}
+		return l < nTot ? l+1 : 1;
+	}
+	
+	/// <summary>
+	/// Copies the current scratch loop into block i, rotated to begin at waypoint l1, which also
+	/// gives the block its starting height. For l1 = 5 and nTot = 6, slots 1 to 6 receive waypoints
+	/// 5, 6, 1, 2, 3, 4, or 5, 4, 3, 2, 1, 6 when reversed, and their rotation times land in slots
+	/// 7 to 12.
+	/// </summary>
+	void makeBlockPatternFromLoop1( int i, int l1 ,int nTot, bool reversed)
 	{
 		
 		Debug.Log("i : "+i+" from : "+l1+" To : "+nTot);
@@ -199,7 +228,9 @@
 		
 		int count = 0;
 		
-		for(int l = l1 ; l <= nTot ; l++)
+		// One lap of the loop: each waypoint is copied once, whichever way it is walked.
+		int l = l1;
+		while(count < nTot)
 		{
 			count++;
 			LevelController.t_algorithm[ i, count] =  t_algorithm_TOT[l];
@@ -208,18 +239,7 @@
 			LevelController.rot_algorithm[i, count] = rot_algorithm_TOT[l];
 			LevelController.t_algorithm[ i, count + LevelController.n_algorithm[i] ] =rot_time_algorithm_TOT[l];
 			LevelController.isOff_algorithm[i, count] = isOff_algorithm_TOT[l];
-		}
-		for(int l = 1 ; l <= l1-1 ; l++)
-		{
-			
-			count++;
-			LevelController.t_algorithm[i, count] =  t_algorithm_TOT[l];
-			LevelController.x_algorithm[i, count] = x_algorithm_TOT[l];
-			LevelController.y_algorithm[i, count] = y_algorithm_TOT[l];
-			LevelController.rot_algorithm[i, count] = rot_algorithm_TOT[l];
-			LevelController.t_algorithm[i, count + LevelController.n_algorithm[i] ] =rot_time_algorithm_TOT[l];
-			LevelController.isOff_algorithm[i, count] = isOff_algorithm_TOT[l];
-			
+			l = nextWaypoint(l, nTot, reversed);
 		}
 	}
 }
